Screens and reports that need the sub-expenses of a single expense currently load every LstSubExpense row with ToList and narrow the result in memory. That reads the whole table each time and repeats the same filtering in every caller. I want ToList to also accept an expense code and return only the rows of that expense. The rows should be sorted exactly as the unfiltered list sorts them today, and an expense with no rows should give an empty list. Calls that pass no expense code must keep returning every row in the same order as now.

Today ToList has two overloads, one taking a SortType with an AppDataContext and one taking only a SortType. The context overload builds `from item in dataContext.Table.LstSubExpense select item`, applies one of three database orderings, and materialises the rows. For View and Expense it then re-sorts in memory by ExpenseItem.GetSortNo of each row's ExpenseID and then by ExpenseID. Neither overload can narrow the rows. A caller that wants one expense's sub-expenses has to take the whole table and filter the returned list itself.

Callers do need that. One entry dialog loads `ToList(SortType.Expense)` into a list, and one Excel page loads `ToList(SortType.Expense, dbConnection)`. These are probably combo or grid sources that get cut down to the sub-expenses of a chosen expense. The filter is a plain equality on a column that every row has, so it belongs in the database query and not in each caller.

My plan is a private worker that holds the existing body of the context overload, with one extra `int? expenseID` parameter. When that parameter has a value, the worker narrows the query with a Where on ExpenseID before the ordering switch. When it is null, nothing changes. The existing ToList(SortType, AppDataContext) becomes a one-line delegation that passes null, so its query, orderings and in-memory pass stay what they are now.

Next to it I add a public ToList(SortType, int expenseID, AppDataContext). I also add a no-context ToList(SortType, int expenseID) that follows the same pattern the file already uses: create an AppDataContext, delegate, dispose, return.

I give the public overloads a non-nullable int for the expense code on purpose. Two-argument calls already exist in the form ToList(sortType, someContext). If the no-context filtered overload took `int?`, a literal null second argument would match both it and the AppDataContext overload. With `int`, a null can only bind to the context overload, so every present call resolves as before. A caller that wants no filter has no reason to pass a null code anyway, because the existing overloads already mean "all rows". The nullable form stays inside the private worker, and only this file calls it.

I also considered filtering the materialised list after `query.ToList()`. That would keep the worker smaller, but it would still read the whole table, and avoiding that read is half the point. Putting the Where before the OrderBy also keeps the orderings exactly as they are. The database still sorts by ExpenseID, SubExpenseSortNo and SubExpenseID for View, and the in-memory pass is untouched. For the Where I copy the value into a local `targetExpenseID` and compare against that, not against `expenseID.Value` inside the lambda. That gives the query provider a simple captured int to turn into a parameter.

There is one interaction with the second sort stage. Once the rows are filtered, every row has the same ExpenseID, so GetSortNo and ExpenseID tie for all of them. The existing comment already says Enumerable.OrderBy is stable, so the in-memory pass leaves the database order alone in that case. I extend that comment to say so. Otherwise a reader might wonder whether the group re-sort scrambles a filtered list. The result is that a filtered View list is ordered by SubExpenseSortNo and then SubExpenseID, a filtered Expense list by SubExpenseID, and a filtered ID list by SubExpenseID. The View and Expense ones match the order those rows have as a contiguous block inside the unfiltered list.

Here is an example with three rows: (expense 1, sub 10, sort 2), (expense 1, sub 11, sort 1) and (expense 2, sub 20, sort 1). Today ToList(View, dc) returns all three. Sub 11 comes before sub 10 inside expense 1, and where expense 2's block lands depends on GetSortNo. A caller wanting expense 1 then drops sub 20 on its own. With the new overload, ToList(View, 1, dc) asks the database only for expense 1's rows. The database order is sub 11 then sub 10, the in-memory pass sees a full tie and keeps it, and the result is [11, 10]. ToList(Expense, 1, dc) gives [10, 11] because that ordering uses SubExpenseID. ToList(View, 3, dc) returns an empty list, because no row has ExpenseID 3. The sort stages have nothing to work on, and the result is an empty List rather than null.

The edge cases are few. An expense code that no row carries gives an empty list, as shown above, and I say so in the return docs. The filter checks only ExpenseID, the same way Single checks only SubExpenseID, so FactoryID is still not considered. I leave that as it is, since changing it would alter what the unfiltered lists return. GetBudgetList keeps its own queries and is not affected. The SortType enum stays as it is, because the filter is independent of ordering and works with all three members.

Some documentation has to change too. The header comment at the top describes ToList, so I add a sentence saying it can return every row or only one expense's rows. The summaries of the two existing ToList overloads get "全件" so the Japanese docs separate them from the filtered ones. The new overloads and the private worker get summaries in the same Japanese style as the rest of the file. I keep the old parameter names `sortType` and `dataContext` on every overload that takes them so named-argument calls still compile.

For tests, I want a case that seeds rows for two expense codes and checks that ToList(View, code, dc) returns only that code's rows, ordered by SubExpenseSortNo and then SubExpenseID. That pins down that the database ordering survives the stable in-memory pass. A second case checks that ToList(ID, code) with an unused code gives an empty, non-null list. A third compares the filtered result with the matching contiguous block of the unfiltered ToList for the same View or Expense SortType, so the two paths cannot drift apart. The existing tests that call New, Single and GetBudgetList need no change, because none of those members are touched.

This keeps every present call site working unchanged and adds the narrowed list as a database-side filter. The only new public surface is the two expense-code overloads of ToList.

@@ -1,7 +1,8 @@
 /*
  * Loads and builds LstSubExpense rows the same way, with lookups keyed on SubExpenseID through a
  * passed or self-created AppDataContext. SingleOrNew falls back to an unsaved row that carries the
- * target FactoryID. ToList sorts in two stages: first in the database query, then in memory by
+ * target FactoryID. ToList returns every row, or when given an ExpenseID only the rows of that
+ * expense, filtered in the database query. It sorts in two stages: first in the database query, then in memory by
  * ExpenseItem.GetSortNo of each row's ExpenseID. This puts expense groups in the order that method
  * defines while keeping the database order inside each group. GetBudgetList merges rows marked
  * UseBudget == 1 with one placeholder row for each ExpenseID that has other rows. Overloads
@@ -119,7 +120,7 @@
       return item;
     }
 
-    /// <summary>LstSubExpense(小経費項目)のリストを取得します。</summary>
+    /// <summary>LstSubExpense(小経費項目)の全件のリストを取得します。</summary>
     /// <param name="sortType">並び順</param>
     /// <param name="dataContext">AppDataContext</param>
     /// <returns>取得したリスト</returns>
@@ -127,11 +128,44 @@
        SortType sortType
       , AppDataContext dataContext) {
 
+      return BuildList(sortType, null, dataContext);
+    }
+
+    /// <summary>指定したExpenseID(経費コード)に属するLstSubExpense(小経費項目)のリストを取得します。</summary>
+    /// <param name="sortType">並び順</param>
+    /// <param name="expenseID">ExpenseID(経費コード)</param>
+    /// <param name="dataContext">AppDataContext</param>
+    /// <returns>取得したリスト。該当する行がない場合は空のリスト</returns>
+    public static List<LstSubExpense> ToList(
+       SortType sortType
+      , int expenseID
+      , AppDataContext dataContext) {
+
+      return BuildList(sortType, expenseID, dataContext);
+    }
+
+    /// <summary>ToListの共通処理です。expenseIDがnullの場合は全件を対象にします。</summary>
+    /// <param name="sortType">並び順</param>
+    /// <param name="expenseID">ExpenseID(経費コード)。nullの場合は絞り込みません</param>
+    /// <param name="dataContext">AppDataContext</param>
+    /// <returns>取得したリスト</returns>
+    private static List<LstSubExpense> BuildList(
+       SortType sortType
+      , int? expenseID
+      , AppDataContext dataContext) {
+
       List<LstSubExpense> list = null;
 
       var query = from item
                     in dataContext.Table.LstSubExpense
                   select item;
+
+      // The filter is part of the database query and runs before both sort stages, so only the
+      // rows of the requested expense are read and sorted.
+      if (expenseID.HasValue) {
+        int targetExpenseID = expenseID.Value;
+        query = query.Where(item => item.ExpenseID == targetExpenseID);
+      }
 
       switch (sortType) {
         // SubExpenseID(小経費コード)の昇順で並び替える
@@ -156,7 +190,8 @@
       list = query.ToList();
       // This second, in-memory pass applies to View and Expense only. Enumerable.OrderBy is
       // stable, so rows tied on GetSortNo and ExpenseID keep the database order set above; only
-      // the order of the expense groups changes. ID results stay as queried.
+      // the order of the expense groups changes. ID results stay as queried. With an ExpenseID
+      // filter every row ties here, so a filtered list keeps the database order unchanged.
       switch (sortType) {
         // SortNo(並び順)の昇順で並び替える
         case SortType.View:
@@ -174,7 +209,7 @@
       return list;
     }
 
-    /// <summary>LstSubExpense(小経費項目)のリストを取得します。</summary>
+    /// <summary>LstSubExpense(小経費項目)の全件のリストを取得します。</summary>
     /// <param name="sortType">並び順</param>
     /// <returns>取得したリスト</returns>
     public static List<LstSubExpense> ToList(
@@ -185,6 +220,25 @@
       var dataContext = new AppDataContext();
 
       list = ToList(sortType, dataContext);
+
+      dataContext.Dispose();
+
+      return list;
+    }
+
+    /// <summary>指定したExpenseID(経費コード)に属するLstSubExpense(小経費項目)のリストを取得します。</summary>
+    /// <param name="sortType">並び順</param>
+    /// <param name="expenseID">ExpenseID(経費コード)</param>
+    /// <returns>取得したリスト。該当する行がない場合は空のリスト</returns>
+    public static List<LstSubExpense> ToList(
+       SortType sortType
+      , int expenseID) {
+
+      List<LstSubExpense> list = null;
+
+      var dataContext = new AppDataContext();
+
+      list = ToList(sortType, expenseID, dataContext);
 
       dataContext.Dispose();
 
